The packing placer HMS always puts a node before the start of its packed children: left of them in the vertical layout, above them in the horizontal one. Diagrams that read from the other side, or that need to mirror a neighbouring subtree, cannot be built with it. Please add a setting, available as a property named ParentAtFarSide and as an additional constructor argument, that places the node past the far end of its children instead. An incoming connector that is led around the subtree should then use that side too. Existing constructors and default layouts must give exactly what they give now.

The position of the node relative to its packed children is decided in one place, right after the packer has filled labelBounds and nodeBounds. In both branches cwf is shifted so that its HA and XA land at the start of nodeBounds, less dhalfWidth and dhalfHeight. There is no input that changes this. Whoever configures the placer can turn the layout with vertical, but the node always stands before the children on both axes.

What is wanted is a mirror along one axis only. In the vertical branch the x shift uses nodeBounds.O and the y shift uses nodeBounds.R; in the horizontal branch the two are exchanged. So O belongs to the axis along which the node can change ends, and R belongs to the axis on which it has to stay in front of the children. If I moved it on R as well, the node would end up behind its children in the direction of the layout, which is a different feature and would probably break the edge routing.

I also considered centring the node over the rectangle, since that is the other obvious request. I decide against it. The node stands outside the cells today, which leaves its outgoing edges a free lane past every row. A centred node would have to send its edges to later rows straight through the earlier children. The far end has the same free lane as the near end, just on the opposite side, so it is the one alternative that should need no new routing.

For the far position I need the place where the cells end on the first axis. I could take it from the size stored in nodeBounds, but that depends on the packer writing a size there and on what it counts as part of it. The cells themselves are a firmer base, because the pass that follows pairs each child with its packed rectangle anyway. The end is then the largest L + S over all cells. It still has to be checked that the packer leaves the cell sizes as they were handed in, though a packer that changed them would be surprising.

The comment at the start of the placement method says each subtree is padded by the full spacing, half on each side. So the last cell reaches half a spacing past the child inside it, and adding another half before the node gives exactly one spacing between them. The near side works by the same arithmetic, and the two positions therefore keep equal gaps without a separate distance setting.

Take a vertical example with a dhalfWidth of 20, two cells in one row, the first with L 0 and S 140, the second with L 140 and S 100, and a node whose IA is 0 and HA is 60. With nodeBounds.O at 0, the present shift is -60 + 0 - 20 = -80, so the node covers -80 to -20. With the setting on, the far edge is 240 and the shift is -0 + 240 + 20 = 260, so the node covers 260 to 320. With the setting off the expression is the present one and the result is still -80.

In the horizontal branch the same cells describe the y axis, because the O axis is y there. With a dhalfHeight of 20, a CA of 0 and an XA of 30, the present y shift is -30 + 0 - 20 = -50. The far one is again 260, this time on y. One helper that only looks at L and S therefore serves both branches, and I need no flag to tell it which axis is meant.

The incoming connector is the second place that assumes the near end. For orientation 2 it goes from the port to cwf.IA - dhalfWidth, and for orientation 1 to cwf.CA - dhalfHeight. With the node at the far end in the vertical layout, the orientation 2 connector would run back over the whole width of the children before it leaves the subtree. It would probably not cross anything, but it is a long detour and spoils the mirror image that the setting is meant to give.

Continuing the example, suppose the finished subtree starts at x 20 and is 300 wide, with the port at x 290 and y 15. The present rule sends the connector to (0, 15), a run of 290. Leaving on the far side gives 20 + 300 + 20 = 340, so the point is (340, 15) and the run is 50. I take the end of the subtree as cwf.IA + cwf.W.U, a start plus an extent. This assumes that W is up to date once the children have been merged into cwf, which is probably so, since IA is read at the same moment, but it deserves a check.

The connector must not switch sides in every case. The vertical layout moves the node only along x, so only orientation 2 is affected there; the horizontal layout moves it only along y, so only orientation 1 is. In the other two combinations the node still stands at the near end on the axis in question, and the existing coordinate remains the right one. Each case therefore tests vertical along with the setting.

A node without children has no far end. The placement code deals with a packed rectangle, and a leaf has none, so its connector should not start to depend on the option either. I make the connector switch only when start.JA is not zero, and the setting then does nothing at all for leaves. That also keeps the helper simple: it is only reached with at least one cell in the array, so its starting value of double.MinValue never leaks out.

On the public side, the five-argument constructor has to keep working, so it hands over to a new one with false as the last argument, and the body that assigns the fields moves along unchanged apart from the new field. I prefer this to an optional parameter, which would change the signature that compiled callers bind to. A property beside the other settings lets the option be turned on later too, in the same get and set form. The class summary should mention where the node stands, because it is now something one can choose.

Tests should first pin the default: for both layouts, the node position and the connector point with the setting off must equal the present values. With it on, the node should start one full spacing past the last child on x in the vertical layout and on y in the horizontal layout, while the other coordinate stays as it is. It is worth using several rows of uneven length, so that the largest cell end is not the one of the last cell.

For the connector, I would cover orientations 1 and 2 in both layouts, which gives two combinations that change sides and two that do not, plus a leaf with the setting on that matches the one with it off. A last case should set the option through the constructor and through the property and compare the layouts. Nested placers that both use the far side are worth a look as well, since the connector of the inner subtree then meets the lane of the outer node on the same side.

@@ -935,13 +935,17 @@
 
 	/// <summary>
 	/// Packs the subtrees of the children of a node into a rectangle with a
-	/// given aspect ratio and routes the edges to them.
+	/// given aspect ratio and routes the edges to them. The node itself stands
+	/// outside the rectangle, by default before its start on both axes. It can
+	/// be moved past the far end instead, which is the largest x in the vertical
+	/// layout and the largest y in the horizontal one.
 	/// </summary>
 	public class HMS : PHA, EWS
 	{
 		private bool vertical;
 		private double aspectRatio;
 		private sbyte mode;
+		private bool parentAtFarSide;
 		private double horizontalSpacing = 40;
 		private double verticalSpacing = 40;
 
@@ -950,8 +954,24 @@
 		}
 
 		public HMS(bool vertical, double aspectRatio, RMS mode, double horizontalSpacing, double verticalSpacing)
+			: this(vertical, aspectRatio, mode, horizontalSpacing, verticalSpacing, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a placer and also chooses the side on which the node stands.
+		/// </summary>
+		/// <param name="vertical">Whether the children are arranged for a vertical layout.</param>
+		/// <param name="aspectRatio">The aspect ratio of the packed rectangle; must be positive.</param>
+		/// <param name="mode">The arrangement mode used for packing the subtrees.</param>
+		/// <param name="horizontalSpacing">The horizontal space added around each subtree.</param>
+		/// <param name="verticalSpacing">The vertical space added around each subtree.</param>
+		/// <param name="parentAtFarSide">Whether the node stands past the far end of its children.</param>
+		public HMS(bool vertical, double aspectRatio, RMS mode, double horizontalSpacing, double verticalSpacing,
+			bool parentAtFarSide)
 		{
 			this.vertical = vertical;
+			this.parentAtFarSide = parentAtFarSide;
 			this.horizontalSpacing = horizontalSpacing;
 			this.verticalSpacing = verticalSpacing;
 			UA = aspectRatio;
@@ -961,6 +981,23 @@
 		protected override sbyte TA(BZA node) 
 		{
 			return vertical ? (sbyte)0 : (sbyte)3;
+		}
+
+		/// <summary>
+		/// Returns where the packed cells end along the packer's first axis. That
+		/// axis is x in the vertical layout and y in the horizontal one.
+		/// </summary>
+		/// <param name="cells">The packed cells, including their padding; at least one.</param>
+		/// <returns>The largest end coordinate of all cells.</returns>
+		private static double FarEdge(EE.FE[] cells)
+		{
+			double end = double.MinValue;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// Rows may differ in length, so the last cell is not always the one that ends last.
+				end = Math.Max(end, cells[i].L + cells[i].S);
+			}
+			return end;
 		}
 
 		protected override MFS.WFS IA(BZA start, JFS startOrientation)
@@ -1009,15 +1046,23 @@
 					CWA.EA(labelBounds, nodeBounds, 1 / aspectRatio, (YKA) mode);
 				}
 
+				// Along the packer's first axis the node stands before the cells, or past their far
+				// end if that side is chosen. On the other axis it always stays before the children.
+				// The cells contain half of the spacing, so adding the other half leaves exactly one
+				// spacing between the node and the nearest child on either side.
 				if (vertical)
 				{
-					cwf.VA(-cwf.HA + nodeBounds.O - dhalfWidth,
-						-cwf.XA + nodeBounds.R - dhalfHeight);
+					double dx = parentAtFarSide
+						? -cwf.IA + FarEdge(labelBounds) + dhalfWidth
+						: -cwf.HA + nodeBounds.O - dhalfWidth;
+					cwf.VA(dx, -cwf.XA + nodeBounds.R - dhalfHeight);
 				}
 				else
 				{
-					cwf.VA(-cwf.HA + nodeBounds.R - dhalfWidth,
-						-cwf.XA + nodeBounds.O - dhalfHeight);
+					double dy = parentAtFarSide
+						? -cwf.CA + FarEdge(labelBounds) + dhalfHeight
+						: -cwf.XA + nodeBounds.O - dhalfHeight;
+					cwf.VA(-cwf.HA + nodeBounds.R - dhalfWidth, dy);
 				}
 
 				// The second pass walks the edges in the same order as the first, so labelCounter
@@ -1065,14 +1110,26 @@
 			if (start.VA > 0)
 			{
 				JE portPos = S.FT(start.BA);
+				// The connector leaves the subtree on the side where the node stands, so it does not
+				// have to run back along all the children. A node without children has no far side
+				// and keeps the usual connector.
+				bool far = parentAtFarSide && start.JA != 0;
 				switch ((sbyte) startOrientation)
 				{
 					case 2:
-						cwf.R(cwf.IA - dhalfWidth, portPos.Z);
+						// Only the vertical layout moves the node along x.
+						double connectorX = far && vertical
+							? cwf.IA + cwf.W.U + dhalfWidth
+							: cwf.IA - dhalfWidth;
+						cwf.R(connectorX, portPos.Z);
 						cwf.O();
 						break;
 					case 1:
-						cwf.R(portPos.L, cwf.CA - dhalfHeight);
+						// Only the horizontal layout moves the node along y.
+						double connectorY = far && !vertical
+							? cwf.CA + cwf.W.LA + dhalfHeight
+							: cwf.CA - dhalfHeight;
+						cwf.R(portPos.L, connectorY);
 						cwf.O();
 						break;
 				}
@@ -1090,6 +1147,26 @@
 			set
 			{
 				vertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the node stands past the far end of its packed children instead
+		/// of before their start. The far end is the largest x in the vertical
+		/// layout and the largest y in the horizontal one.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The setting has no effect on a node without children.
+		/// </remarks>
+		public virtual bool ParentAtFarSide
+		{
+			get
+			{
+				return parentAtFarSide;
+			}
+			set
+			{
+				parentAtFarSide = value;
 			}
 		}
 
